DownloadMedia is a single switch for the whole service, so media download is either on for every configured company or off for all. Let a company's own numbered DownloadMedia setting decide for that company, with the plain setting as the default, so existing configurations behave as before.

For each configured index the service starts a DataWorker and then asks Config.GetBoolean("DownloadMedia", true) whether to add a MediaRequestWorker. That key carries no index, although workerIndex is at hand and is passed to the MediaRequestWorker constructor just below. Every index therefore gets the same answer. An installation that wants reporting data for two companies but media for only one cannot express that here, even though the workers are otherwise built from numbered settings.

I want the numbered value to win and the plain value to act as its default. Both reads fit in one small helper, IsMediaDownloadEnabled, which passes the plain DownloadMedia result as the default of the numbered lookup. The key comes from AbstractEnterpriseReportingWorker.GetIndexString rather than from a suffix I build myself, so the numbering follows the same convention as the other indexed settings. Replacing the plain key with a numbered one would be simpler, but a site that has DownloadMedia set to false would suddenly start downloading.

Take two indices, 0 and 1, with no plain DownloadMedia and the numbered one for index 1 set to false. Today the numbered value is never read, the default true applies, and both indices get a MediaRequestWorker. With the helper, index 0 still falls through to true, while index 1 gets only its DataWorker. Conversely, with the plain setting false and index 1 set to true, today neither downloads media; afterwards only index 1 does. With no numbered values, the result is the plain setting, or true when that is missing too.

A test should pin down those two override directions and the fallback. The exact key text depends on GetIndexString, so that should be checked before the setting is documented. It also has to be checked that DataWorker copes without a media worker beside it; it probably does, since switching DownloadMedia off already produces that pairing. The header comment describes DownloadMedia as one switch, so it needs to mention the index and the default. Program code constructs the service without arguments, and that stays valid.

@@ -2,7 +2,8 @@
  * Hosts background workers as a service. The constructor sets the service name and config mode and
  * picks trace logging. StartService builds and starts workers from numbered settings, and
  * StopService stops and disposes them. For each configured index a DataWorker is always created,
- * and a MediaRequestWorker only when DownloadMedia is on. StopService walks m_Workers and then
+ * and a MediaRequestWorker only when DownloadMedia is on for that index. The unnumbered
+ * DownloadMedia is the default for every index. StopService walks m_Workers and then
  * sets it to null, so it needs a prior StartService.
  */
 using System;
@@ -73,7 +74,7 @@
                     m_Workers.Add(dataWorker);
                     dataWorker.Start();
 
-                    if (Config.GetBoolean("DownloadMedia", true))
+                    if (IsMediaDownloadEnabled(workerIndex))
                     {
                         //next, create the media download worker
                         MediaRequestWorker mediaWorker = new MediaRequestWorker("MediaWorker", workerIndex);
@@ -89,6 +90,18 @@
                 // Workers started before the failure stay in m_Workers and are not stopped here.
                 throw new Exception("Unable to start the service, please check your configuration", ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given index gets a MediaRequestWorker. The numbered DownloadMedia
+        /// setting wins; without it the unnumbered one applies, which itself defaults to true.
+        /// </summary>
+        private static bool IsMediaDownloadEnabled(int workerIndex)
+        {
+            bool defaultValue = Config.GetBoolean("DownloadMedia", true);
+            string indexedKey = AbstractEnterpriseReportingWorker.GetIndexString("DownloadMedia", workerIndex);
+
+            return Config.GetBoolean(indexedKey, defaultValue);
         }
 
         public override void StopService()
